When the operator code sent with a permission copy request matches no operator, nothing is copied, yet the response carries no explanation. The caller should get a clear failure that names the missing code, so the user does not assume the copy went through.

The action loads an operator by entity.Id and does its work only inside the check that operTager is not null. That check has no counterpart for the null case, so a failed lookup falls straight through the try block. The comment above the load says as much: neither save runs and the ObjResult goes back with its default Status and Msg. The default Status is probably 0 and the default Msg probably null, so a client that looks at the status sees a failure with nothing to display.

Skipping the save is right; only the silence is wrong. I give the existing check an else branch that sets Status to 0 explicitly and fills Msg with a text containing the requested code. Throwing from there and letting the catch block turn it into a result would also produce a message, but an unknown code is an ordinary outcome of a lookup, not an exceptional one. Returning early before the check would leave the check itself redundant, so the else is the smaller and clearer shape.

Suppose entity.Id is "A01" and Load returns null. Under the present lines the ObjResult comes back untouched. Under the new ones it has Status 0 and Msg "用户编码A01不存在,权限复制失败". If entity.Id is null and Load again returns null, the concatenation drops the code and the text reads "用户编码不存在,权限复制失败", which still makes sense. If Load throws instead, control goes to the catch block as it does today.

The comment on the load describes the default result, so it has to change with the behaviour. A test should pin down that an unknown code gives Status 0 and a Msg containing that code, and that neither save method is called. It should also check that a code that does load never receives the new message. A client that treats any non-empty Msg as something to show will now show this one, which is the point.

@@ -36,8 +36,8 @@
             try
             {
 
-                // If no operator is found for entity.Id, neither save runs and the ObjResult is
-                // returned with its default Status and Msg.
+                // If no operator is found for entity.Id, neither save runs and the else branch of
+                // this check returns a failed result that names the missing code.
                 Operator operTager = OperatorBiz.Proxy.Load(entity.Id);
                 if (operTager != null)
                 {
@@ -75,6 +75,13 @@
                             result.Status = 0;
                         }
                     }
+                }
+                else
+                {
+                    // Nothing was copied, so the caller is told which code could not be found
+                    // instead of getting a result without any text.
+                    result.Msg = "用户编码" + entity.Id + "不存在,权限复制失败";
+                    result.Status = 0;
                 }
 
             }
